The live stream window tries its RTSP address only once, when it loads. If the camera is not yet serving at that moment, or the stream ends while the operator is still watching, the window stays open without live video and nothing starts it again. The operator has to close and reopen it, or judge the unit without a picture. The window should keep trying the same address every few seconds after playback fails or ends, until it is closed or a verdict is given. A stream that is opening or playing must be left alone, and an invalid address must still fail on load.

Today Form1_Load builds one Media from url, calls mp.Play(media) and is done. The constructor hooks up Load and FormClosed but nothing that watches the player, so whatever happens after that single Play call goes unanswered. If the attempt fails, the player settles in its error state. If the stream ends, it settles in the ended state. In both cases the form stays open with no live picture. That matters here because the form exists to let someone judge a camera by eye, and a camera that is still starting up looks the same as one that is broken.

The obvious route is to subscribe to the player's EncounteredError and EndReached events. I prefer not to, because LibVLC raises those on its own thread, and calling back into the player from inside such a callback can deadlock. I would have to marshal to the UI thread, and then also deal with a callback arriving while the form is closing and its handle is going away. A Windows Forms timer that reads mp.State avoids all of that: the check, the restart and the closing code all run on the UI thread and cannot overlap. The price is a delay of up to one interval before a failure is noticed, which is acceptable for someone watching a screen.

The timer ticks every 3000 milliseconds and acts only on VLCState.Error and VLCState.Ended. Take a camera that refuses the connection. Under the present lines the state becomes Error and remains so for as long as the window is open. With the timer, the next tick sees Error and plays the same url again, and this repeats until the camera answers. Now take a slow camera whose state is still Opening when a tick comes. The tick returns without touching the player, so a connection that needs longer than three seconds is not cut off and restarted. Buffering and Playing are passed over in the same way.

Opening the stream moves into PlayStream, so the first attempt and every later one go through the same code. Since it can now run many times in one window, the Media object deserves attention. At present it is created and never disposed, which is minor for a single attempt but would add up with a camera that stays offline. The player holds its own reference once Play is called, so a using declaration can release ours at the end of each attempt.

An address that is not an absolute URI has to keep failing as it does now. For a value such as "camera1", new Uri throws inside Form1_Load today. It still throws there, because Form1_Load calls PlayStream directly and starts the timer only afterwards. The timer therefore never runs for an address that cannot be parsed, and the comment about a bad address failing when the form loads remains true.

The end of the window's life needs care as well. The verdict buttons clear mp when they pass the player on for disposal, so a tick that finds mp null stops the timer and returns instead of restarting anything. When the form closes, the FormClosing handler stops and disposes the timer before it disposes the player, so no tick can reach a disposed player from that side.

One case stays uncovered. If a stream freezes while the player still reports Playing, the timer sees nothing wrong. LibVLC probably times out in most such cases and moves to the ended state, but that should be checked against a real camera. I do not want to guess at stalls from playback time here, since a wrong guess would interrupt a healthy picture.

A test should open the form against an address with nothing listening, start a stream there afterwards, and expect a picture without reopening the window. It should also end a running stream and bring it back, confirm that a healthy stream plays across several ticks without restarting, and check that the sound is still muted after a reconnect, because mp.Volume is set only once in the constructor. Giving a verdict or closing the window while the address is offline should end the attempts without an exception.

@@ -23,6 +23,11 @@
         private int deviceModeId = 0;
         private int deviceType = 0;
 
+        // How often the player is checked for a stream that failed or ended, in milliseconds.
+        private const int ReconnectIntervalMs = 3000;
+        // A Forms timer ticks on the UI thread, so a check never overlaps a button click or closing.
+        private readonly System.Windows.Forms.Timer reconnectTimer = new System.Windows.Forms.Timer();
+
         public ProductVlcPlayerRtsp(string rtspurl)
         {
             // Loads the native libvlc libraries; this must come before new LibVLC, and it is
@@ -36,6 +41,8 @@
             mp = new MediaPlayer(libVLC);
             mp.Volume = 0;
             videoView1.MediaPlayer = mp;
+            reconnectTimer.Interval = ReconnectIntervalMs;
+            reconnectTimer.Tick += ReconnectTimer_Tick;
             Load += Form1_Load;
             FormClosed += Form1_FormClosed;
 
@@ -49,8 +56,33 @@
 
         private void Form1_Load(object? sender, EventArgs e)
         {
+            PlayStream();
+            // Started only after the first attempt, so a bad address never gets as far as retrying.
+            reconnectTimer.Start();
+        }
+
+        private void ReconnectTimer_Tick(object? sender, EventArgs e)
+        {
+            // The verdict buttons clear the player when they hand it over for disposal.
+            if (mp == null)
+            {
+                reconnectTimer.Stop();
+                return;
+            }
+
+            // Opening, buffering and playing are left alone, so a slow connection is not cut off.
+            var state = mp.State;
+            if (state == VLCState.Error || state == VLCState.Ended)
+            {
+                PlayStream();
+            }
+        }
+
+        private void PlayStream()
+        {
             // 打开 RTSP 流并播放
-            var media = new Media(libVLC, new Uri(url));
+            // The player keeps its own reference to the media, so ours is released after each attempt.
+            using var media = new Media(libVLC, new Uri(url));
             // new Uri throws if the stored URL is not an absolute URI, so a bad address fails when
             // the form loads.
             mp.Play(media);
@@ -103,6 +135,9 @@
 
         private void ProductVlcPlayerRtsp_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // No reconnect attempt may reach the player once it is being disposed.
+            reconnectTimer.Stop();
+            reconnectTimer.Dispose();
             // These still hold live objects only when the form closes some way other than the two
             // buttons.
             mp?.Dispose();
